The step description and failure message of the Kendo input text check are built through placeholders that only ever receive fixed values, one of them an empty string that looks like an optional warning prefix. A maintainer has to work out that no prefix exists. Make both wordings readable directly from the source, with every character testers see today unchanged, including the description's leading space.

The description getter begins by setting failWarningText to string.Empty and then feeds it into slot {0} of both format strings. Nothing assigns it again between that line and the returns, so the slot always expands to nothing. The name suggests that a warning can sometimes appear in front of the step text, which is false. FailureMessage has the same habit in a milder form: it formats the literal "KendoInput" into a literal template, so a constant is assembled at run time and the finished sentence appears nowhere in the source.

For extraction steps the whole result is the word value, so I return that literal. For every other step two things really vary, CompareType and Text, so string.Format stays there with just those two arguments, renumbered to {0} and {1}. FailureMessage has no varying part at all and becomes one plain literal in a one-line getter. I also give it a short summary saying that the text is fixed, because a reader might otherwise expect the compared values in it. With the extraction case returning early, the else adds nothing, so the general case follows it directly.

I considered keeping the local and giving it a real warning, since the name hints at one, but that would invent behaviour and alter what testers read. Interpolated strings would also be compact, but they depend on the compiler version the project builds with, which I would have to check, and string.Format is already the idiom here. Joining Text into the template itself would be wrong: a text containing braces would then be parsed as a placeholder. Passed as an argument, it is copied as it stands.

Take a verification step whose CompareType prints as Contains and whose Text is Hello. The present getter puts an empty string, Contains and Hello into "{0} text '{1}' '{2}'." and gives " text 'Contains' 'Hello'." with a leading space. The new template " text '{0}' '{1}'." receives Contains and Hello and gives the same characters. An extraction step gives value both ways, and the failure message is "KendoInput: input 'Text' verification failed" both ways. A null Text still prints as an empty pair of quotes, because string.Format treats a null argument as empty in either form.

The leading space is the easiest thing to lose, since it no longer follows a placeholder and can look like a typo. The summary above the property already mentions it and remains correct, so it needs no rewording. Both properties keep their names, types and access, and the quick task that constructs this descriptor from an element and a text is unaffected. A test should pin the exact strings: value for extraction, the spaced and quoted sentence for another step type, the same sentence with a Text such as {0} to show that braces survive, and the full failure message.

@@ -79,20 +79,21 @@
         {
             get
             {
-                string failWarningText = string.Empty;
                 if (this.StepType == AutomationDescriptorType.Extraction)
-                    return string.Format("{0}value", failWarningText);
-                else
-                    return string.Format("{0} text '{1}' '{2}'.", failWarningText, this.CompareType, this.Text);
+                {
+                    return "value";
+                }
+
+                return string.Format(" text '{0}' '{1}'.", this.CompareType, this.Text);
             }
         }
 
+        /// <summary>
+        /// Fixed text: it names the control type and the property, not the compared values.
+        /// </summary>
         protected override string FailureMessage
         {
-            get
-            {
-                return string.Format("{0}: input 'Text' verification failed", "KendoInput");
-            }
+            get { return "KendoInput: input 'Text' verification failed"; }
         }
 
         public override IQuickTask[] GetQuickTasks()
